Setting up the built-in categories gives no useful error when something is wrong. If a main window control for a group does not exist yet, a null is handed to the categories manager without a word about which one. If the selected count is requested before setup has completed, the caller gets a bare NullReferenceException. Both cases should fail at once with an InvalidOperationException whose message says what is wrong: the missing control by group and role, or that setup has not completed. When everything is in place, setup and the count must behave as they do today.

WireOnInitialization fills a BuiltInCategoriesUIRepository with seventeen controls taken from W: the categories border as ResourceContainer, then a panel and a counter for each of eight groups. Every value goes straight from the window into the repository and on to BuiltInCategoriesManager.Create. Nothing here looks at the values on the way. HowManyBuiltInCategoriesSelected is just as trusting, because it dereferences Manager directly, and Manager is only assigned once Create returns.

The controls are reference-typed members of the window, so they can be null if this wiring ever runs before the window has built its content. The compiler cannot help, since the names resolve either way. A null then travels into the manager, and whatever goes wrong probably goes wrong in there, some distance from the line that supplied it. With seventeen similar assignments, a NullReferenceException from deeper code says very little about which one was at fault. It is also possible that the manager only touches a counter when a toggle changes, which would delay the failure further; that still has to be checked.

The assignment itself is the best place to catch this, because it is the first point where the control, its group and its role are all known together. I route each value through a small generic helper, RequireControl, which returns the control unchanged or throws an InvalidOperationException carrying a short description. Being generic, it keeps the static type of each control, so every repository property receives the type it receives now and no cast is needed. The description is written next to the control it describes, which makes a mismatch easy to spot when reading.

The other route would be to build the repository first and then inspect its properties. That means a second list of seventeen names to keep in step with the first, and it relies on reading those properties back, which this code does not do at present. It could report all missing controls in one go, but if the window is not built yet they are all missing, and the first name plus the hint about ordering is enough. A try/catch around Create would be worse still, since it could only say that something failed.

Take the Sports toggles panel being null. Today Sports_Panel is set to null and Create is called with it, with no complaint from this method. With the check, the method throws before Create is reached, and the message reads "Cannot set up the built-in categories: the main window has no Sports toggles panel. Its controls must exist before WireOnInitialization runs." If nothing in the window exists yet, the first control evaluated is the border, so the message names the categories border instead.

For the count, suppose it is requested while Manager is still null. Today that is a NullReferenceException from the return line. Afterwards it is an InvalidOperationException saying that the built-in categories are not set up and that WireOnInitialization must complete first. I do not want to return 0 here: Welcome_PredictionProfile_Activation_Controller uses this number, and a quiet zero would look like a user who selected nothing. The signature stays as it is, so that call compiles and gets the same number once setup is done.

There are limits worth stating. The helper cannot tell that two groups have had their panels swapped, because both controls exist; the pairing still depends on careful reading, and the helper's comment says so. If W itself is null, the member access fails before the helper runs, and I leave that alone. The exception type changes in the early-count case, so any handler that catches NullReferenceException specifically would need a look, though I think one is unlikely.

A test should pin down three things. With one control null, setup throws InvalidOperationException, the message contains that control's description, and Manager is left unset. A count requested before setup throws the same type with its own message. With all controls present, Create receives the very same instances and the count equals what the manager returns. The first and third need a window or a substitute for one, so they may have to run on an STA thread.

@@ -6,6 +6,7 @@
  * controller's Next check.
  */
 using Syrira.Applications.ControlCenter3.Core.Managers.Categories;
+using System;
 using System.Windows.Controls;
 
 namespace Syrira.Applications.ControlCenter3.UI.Controllers.A_Welcome.A_PredictionProfile
@@ -25,31 +26,31 @@
             // under one heading will describe the toggles under another.
             Manager = BuiltInCategoriesManager.Create(new BuiltInCategoriesUIRepository()
             {
-                ResourceContainer = W.Welcome_PredictionProfile_PredictionCategories_CategoriesBorder,
+                ResourceContainer = RequireControl(W.Welcome_PredictionProfile_PredictionCategories_CategoriesBorder, "categories border"),
 
-                Technology_Panel = W.Welcome_PredictionProfile_PredictionCategories_Technology_TogglesPanel,
-                Technology_Counter = W.Welcome_PredictionProfile_PredictionCategories_Technology_SelectedCounter,
+                Technology_Panel = RequireControl(W.Welcome_PredictionProfile_PredictionCategories_Technology_TogglesPanel, "Technology toggles panel"),
+                Technology_Counter = RequireControl(W.Welcome_PredictionProfile_PredictionCategories_Technology_SelectedCounter, "Technology selected counter"),
 
-                Industries_Panel = W.Welcome_PredictionProfile_PredictionCategories_Industries_TogglesPanel,
-                Industries_Counter = W.Welcome_PredictionProfile_PredictionCategories_Industries_SelectedCounter,
+                Industries_Panel = RequireControl(W.Welcome_PredictionProfile_PredictionCategories_Industries_TogglesPanel, "Industries toggles panel"),
+                Industries_Counter = RequireControl(W.Welcome_PredictionProfile_PredictionCategories_Industries_SelectedCounter, "Industries selected counter"),
 
-                BusinessAndFinance_Panel = W.Welcome_PredictionProfile_PredictionCategories_BusinessAndFinance_TogglesPanel,
-                BusinessAndFinance_Counter = W.Welcome_PredictionProfile_PredictionCategories_BusinessAndFinance_SelectedCounter,
+                BusinessAndFinance_Panel = RequireControl(W.Welcome_PredictionProfile_PredictionCategories_BusinessAndFinance_TogglesPanel, "Business and Finance toggles panel"),
+                BusinessAndFinance_Counter = RequireControl(W.Welcome_PredictionProfile_PredictionCategories_BusinessAndFinance_SelectedCounter, "Business and Finance selected counter"),
 
-                LawAndGovernment_Panel = W.Welcome_PredictionProfile_PredictionCategories_LawAndGovernment_TogglesPanel,
-                LawAndGovernment_Counter = W.Welcome_PredictionProfile_PredictionCategories_LawAndGovernment_SelectedCounter,
+                LawAndGovernment_Panel = RequireControl(W.Welcome_PredictionProfile_PredictionCategories_LawAndGovernment_TogglesPanel, "Law and Government toggles panel"),
+                LawAndGovernment_Counter = RequireControl(W.Welcome_PredictionProfile_PredictionCategories_LawAndGovernment_SelectedCounter, "Law and Government selected counter"),
 
-                Academic_Panel = W.Welcome_PredictionProfile_PredictionCategories_Academic_TogglesPanel,
-                Academic_Counter = W.Welcome_PredictionProfile_PredictionCategories_Academic_SelectedCounter,
+                Academic_Panel = RequireControl(W.Welcome_PredictionProfile_PredictionCategories_Academic_TogglesPanel, "Academic toggles panel"),
+                Academic_Counter = RequireControl(W.Welcome_PredictionProfile_PredictionCategories_Academic_SelectedCounter, "Academic selected counter"),
                 
-                ArtsAndEntertainment_Panel = W.Welcome_PredictionProfile_PredictionCategories_ArtsAndEntertainment_TogglesPanel,
-                ArtsAndEntertainment_Counter = W.Welcome_PredictionProfile_PredictionCategories_ArtsAndEntertainment_SelectedCounter,
+                ArtsAndEntertainment_Panel = RequireControl(W.Welcome_PredictionProfile_PredictionCategories_ArtsAndEntertainment_TogglesPanel, "Arts and Entertainment toggles panel"),
+                ArtsAndEntertainment_Counter = RequireControl(W.Welcome_PredictionProfile_PredictionCategories_ArtsAndEntertainment_SelectedCounter, "Arts and Entertainment selected counter"),
                 
-                Sports_Panel = W.Welcome_PredictionProfile_PredictionCategories_Sports_TogglesPanels,
-                Sports_Counter = W.Welcome_PredictionProfile_PredictionCategories_Sports_SelectedCounter,
+                Sports_Panel = RequireControl(W.Welcome_PredictionProfile_PredictionCategories_Sports_TogglesPanels, "Sports toggles panel"),
+                Sports_Counter = RequireControl(W.Welcome_PredictionProfile_PredictionCategories_Sports_SelectedCounter, "Sports selected counter"),
                 
-                MedicalAndHealth_Panel = W.Welcome_PredictionProfile_PredictionCategories_MedicalAndHealth_TogglesPanel,
-                MedicalAndHealth_Counter = W.Welcome_PredictionProfile_PredictionCategories_MedicalAndHealth_SelectedCounter,
+                MedicalAndHealth_Panel = RequireControl(W.Welcome_PredictionProfile_PredictionCategories_MedicalAndHealth_TogglesPanel, "Medical and Health toggles panel"),
+                MedicalAndHealth_Counter = RequireControl(W.Welcome_PredictionProfile_PredictionCategories_MedicalAndHealth_SelectedCounter, "Medical and Health selected counter"),
 
             });
         }
@@ -60,6 +61,9 @@
         /// </summary>
         public int HowManyBuiltInCategoriesSelected()
         {
+            if (Manager == null)
+                throw new InvalidOperationException("The built-in categories are not set up, so the selected count is not available. WireOnInitialization must complete first.");
+
             return Manager.HowManyBuiltInCategoriesSelected();
         }
         internal override void WireOnLoaded()
@@ -69,5 +73,17 @@
         internal override void WireOnClosed()
         {
         }
+
+        /// <summary>
+        /// Returns the control unchanged, or throws an error that names it when the window does
+        /// not have it. It cannot notice two groups whose controls are swapped.
+        /// </summary>
+        private static T RequireControl<T>(T control, string description) where T : class
+        {
+            if (control == null)
+                throw new InvalidOperationException("Cannot set up the built-in categories: the main window has no " + description + ". Its controls must exist before WireOnInitialization runs.");
+
+            return control;
+        }
     }
 }
